The camera follows the player at a fixed orthographic size. The only zooming comes from level triggers. Players cannot zoom in for a closer look or out for more context, even though the controller already declares a minimum and maximum orthographic size that nothing uses. I would like an opt-in mouse-wheel zoom that eases smoothly, stays within those bounds and keeps working while the camera is not shaking. It must be off by default so existing scenes, triggers and tests behave exactly as they do now.

Today `Update` does two jobs. It moves the camera toward a point led ahead of the player, keeping its height, and it then returns early unless a shake is in progress. Nothing in the controller reads or writes the camera's orthographic size. The class still declares `orthographicSizeMin = 1` and `orthographicSizeMax = 8` as private constants that nothing refers to. They look like the bounds for a zoom that was never wired in, and that gap is what I want to fill. The size is only changed from outside the controller: level triggers lerp `CameraController.instance.GetComponent<Camera>().orthographicSize` between their own zoom-in and zoom-out sizes.

The feature has to be opt-in. Example scenes attach the controller with a plain `AddComponent<CameraController>()`, and tests grab `CameraController.instance` to call `Shake`. If scroll zoom were always on, any stray wheel input in those setups would start changing the view. So I add a public `allowScrollZoom` that defaults to false, next to the chase settings. I also add `zoomSpeed`, which is how much orthographic size one unit of wheel input asks for, and `zoomRate`, which is how many units of size per second the camera eases toward the request. With the flag off, the new code returns on its first line and nothing else changes.

The camera component is needed every frame, so I cache it in `OnEnable` next to `_transform`, rather than calling `GetComponent` each frame. The zoom method returns if the camera is missing or not orthographic. A perspective camera has no meaningful orthographic size, and writing it there would be silently useless.

The call has to sit above the "Always return if we are not shaking" check. Below it, zoom would only run during a shake, which is most of the time never. Putting it right after the follow position is set keeps the order clear: follow, then zoom, then shake. The shake branch touches only position and rotation, so the two do not interact.

I am choosing eased zoom over setting the size directly on each wheel tick. A raw wheel reports small steps that feel jumpy when applied instantly. Frame-based lerp, which the follow code uses, would tie the feel to frame rate, as the follow comment already admits. `Mathf.MoveTowards` with `zoomRate*Time.deltaTime` moves a fixed amount of size per second and stops exactly at the target, so I can tell when the zoom is done.

That "done" state matters because triggers also write the size. If the controller pushed toward a stored target every frame, it would fight every trigger transition forever. So a private `zooming` flag is set only when the wheel moves and cleared once the size reaches the target. Outside an active scroll, the controller leaves the size alone.

The new request is based on the pending target if a zoom is already under way, so fast repeated scrolls add up instead of restarting from a half-eased size. Otherwise it is based on the camera's current size. That means a size a trigger has set is taken as the starting point, not overwritten by an old target. The result is clamped with `Mathf.Clamp` between the two constants, which convert to float for the float overload. I add a comment to the constants saying they bound scroll zoom.

Two examples. The size is 5, the wheel reports 0.1 and `zoomSpeed` is 4: the target becomes Clamp(5 − 0.4, 1, 8) = 4.6. With `zoomRate` 8 and a frame time of 0.02 s, each step is at most 0.16, so the size goes 4.84, 4.68, then 4.6. There the flag clears and the camera stops touching the size. In the second example the size is 7 and the wheel reports −1: the target is Clamp(7 + 4, 1, 8) = 8, and the camera eases to 8 and no further. Today both inputs do nothing at all.

One edge case comes from the triggers. If a trigger has zoomed out past 8, any scroll clamps the target to 8, so even a small scroll outward eases the view in to 8. I accept that, because the bounds are meant to limit what the player can choose. If the wheel moves while a trigger is mid-lerp, the two write in the same frames until the scroll zoom reaches its target. The trigger's own checks compare the size to its fixed sizes, so it may start another transition afterwards. Players who enable the option and scroll inside a trigger zone get trigger-driven framing back. That seems right, but it probably still needs checking in the trigger scenes.

A test should pin down the following. With `allowScrollZoom` false, the orthographic size never changes whatever the input. With it on, repeated positive input never takes the size below 1, and negative input never takes it above 8. After input stops, the size settles exactly on the clamped target and the controller stops writing to it, so a size set afterwards from outside is kept. Scroll input has to be simulated through the input axis, so these are probably easiest as play-mode tests.

@@ -10,6 +10,7 @@
 public class CameraController: MonoBehaviour
 {
 
+    // Bounds on the orthographic size that scroll zoom may reach
     private const int orthographicSizeMin = 1;
     private const int orthographicSizeMax = 8;
     private float maxShakeDistance = 40f;
@@ -24,6 +25,11 @@
     public float chaseSpeed = 2; // The speed the camera chases the player
 	public float chaseOffset = 1.2f; // Multiplier on how much we should chase the player
 
+	// ========== ZOOM VARIABLES ============
+	public bool allowScrollZoom = false; // Lets the player zoom with the mouse wheel; off by default
+	public float zoomSpeed = 4f; // How much orthographic size one unit of scroll asks for
+	public float zoomRate = 8f; // How many units of orthographic size per second the camera eases toward the request
+
     // ========== PRIVATE INFORMATION =========
     private Vector3 offset; // the distance the camera should be relative to the player; start of position between camera and player
 	private Quaternion originRotation; // The original rotation when shaking happened
@@ -33,6 +39,11 @@
 	private float shakeDecay; // How quickly should the shaking decay?
 	private float shakeIntensity; // Given shake intensity
 	private Transform _transform; // transform pointer
+
+	// ========= ZOOM STATE ==========
+	private Camera _camera; // camera pointer
+	private float targetOrthographicSize; // The size the scroll zoom is easing toward
+	private bool zooming = false; // Are we easing toward a scrolled size?
 
 	// ======== OTHER ========
 	private PlayerController player;
@@ -60,6 +71,7 @@
 	private void OnEnable()
 	{
 		this._transform = this.transform;
+		this._camera = GetComponent<Camera>();
 	}
 
 	private void Update()
@@ -77,6 +89,9 @@
 	    // on frame time.
 	    var pos = (this.transform.position + (new Vector3(cameraX, 0, cameraZ) - this.transform.position)*this.chaseSpeed*Time.deltaTime);
 	    this.transform.localPosition = new Vector3(pos.x, cameraY, pos.z);
+
+		// Zooming happens before the shake check so it still runs when the camera is not shaking
+		HandleScrollZoom();
 
 		// Always return if we are not shaking
 	    if (!this.shaking)
@@ -134,4 +149,36 @@
 	{
 	    return new Vector3(this.player.transform.position.x + this.offset.x, this.player.transform.position.y + this.offset.y, this.player.transform.position.z + this.offset.z);
 	}
+
+	// Eases the orthographic size toward the size requested with the mouse wheel, within the size bounds
+	private void HandleScrollZoom()
+	{
+		if (!this.allowScrollZoom || this._camera == null || !this._camera.orthographic)
+		{
+			return;
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+		{
+			// Start from the pending target while zooming, otherwise from the current size so a
+			// size set elsewhere (such as by a trigger) is respected
+			float start = this.zooming ? this.targetOrthographicSize : this._camera.orthographicSize;
+			this.targetOrthographicSize = Mathf.Clamp(start - scroll*this.zoomSpeed, orthographicSizeMin, orthographicSizeMax);
+			this.zooming = true;
+		}
+
+		// Leave the size alone unless the player has asked for a zoom
+		if (!this.zooming)
+		{
+			return;
+		}
+
+		this._camera.orthographicSize = Mathf.MoveTowards(this._camera.orthographicSize, this.targetOrthographicSize, this.zoomRate*Time.deltaTime);
+		if (Mathf.Approximately(this._camera.orthographicSize, this.targetOrthographicSize))
+		{
+			this._camera.orthographicSize = this.targetOrthographicSize;
+			this.zooming = false;
+		}
+	}
 }
